Entities cannot hold properties of some very ordinary types. Assigning a DateTime, DateTimeOffset, TimeSpan, Guid, decimal, short, ushort, byte or sbyte through the setter that takes only the value is silently ignored, and there is no typed getter for any of them, so authors convert by hand in every entity. These types should be settable and readable like the existing ones, should reach the entity's Loro map, and should come back unchanged whatever the machine's culture. Unset properties should read as the type's default. Types already supported must behave as they do now.

The setter that infers its key from the calling property is a switch over the runtime type of the value. It has arms for uint, bool, string, byte[] and the like, plus one for a null string, and no default arm. Its own comment says that value types outside the list are dropped. So a property that calls it with a DateTime compiles, runs and stores nothing.

The reading side has the matching gap. The getters are one-liners that name a type, such as GetString and GetBinary, and none of them covers a date, a Guid or a decimal. An entity author who needs a due date has to pick a representation, convert in both directions and remember the culture every time. Two entities can easily choose differently.

I take a property Due set to 1 March 2024, 09:30 UTC. Today the generic setter is entered with T as DateTime, no arm matches, and the method returns. Nothing is kept under "Due". With the new arm the value goes to a DateTime overload, which formats it as "2024-03-01T09:30:00.0000000Z" and hands that text to the string setter. GetDateTime parses it back to the same moment with its UTC kind intact.

The central decision is what to store. One option is to keep the DateTime or decimal itself locally and write only a converted value to Loro, which is how a setter with its own callback would do it. Then the local value and the mirrored one have different types, and anything that later reads the Loro side has to know how to convert back. I would rather have every new setter delegate to an existing one, so that what is kept is a plain string or integer, exactly as if the author had set that.

Delegation also keeps the getters honest. GetDecimal, GetGuid and the two date getters start from GetString, and GetTimeSpan starts from GetLong. Whatever those do about missing data they do for the new types too. I add no new path into storage and no new kind of Loro value, so there is nothing for the shared storage code to learn.

For dates I considered DateTime.ToBinary, which fits in one long. It packs the kind into the high bits, which only .NET understands, and a Loro document may well be read by peers written in something else. The round-trip "O" format is ISO text, is sortable for values of one kind, and carries either a Z, an offset or nothing according to the kind. Both date types use it through one constant, so writing and reading cannot drift apart.

A local DateTime deserves a word. "O" writes it with its offset, and parsing with RoundtripKind turns it into the local time of the machine that reads it. Two machines in different zones therefore show different clock times for the same instant, which is what a shared document wants. An author who needs the original offset preserved has DateTimeOffset, whose text keeps it.

Decimal goes to text because the floating-point route would lose digits. The invariant culture matters here: on a German machine 1234.50m formats by default as "1234,50", and an invariant parse that allows group separators would read that as 123450. Formatting and parsing both with the invariant culture gives "1234.50" everywhere, and the trailing zero survives because decimal keeps its scale.

Guid uses the "D" text form rather than its sixteen bytes. The byte layout from ToByteArray swaps the first three fields compared with the printed form, which is a trap for any other reader of the map. TimeSpan is simply a count of ticks, so a long loses nothing; ninety seconds becomes 900000000 and FromTicks restores it.

The small integers need less. I do not add overloads for them, because a short or byte passed with an explicit name already converts implicitly to int, and a new overload would alter which setter such a call reaches. What they lack is an arm in the switch and a getter. The new arms lean on the same conversion, and GetShort, GetUShort, GetByte and GetSByte narrow the result of GetInt. A number outside the type's range, which only some other writer could put there, is cut to size in the usual unchecked context.

Unset properties follow the rule the getter comment states for the present types. GetString falls back to an empty string, which none of the text parsers accepts, so decimal yields 0, Guid yields Guid.Empty and the dates yield their minimum. Unset ticks are 0, hence TimeSpan.Zero. Text that does not parse takes the same route and reads as the default. I prefer that to throwing from a property getter because of one bad value in a shared document, though it does hide the bad value, so the comment says so.

Existing calls should resolve as before. Among the new overloads only decimal accepts the integer types implicitly, and C# prefers int or long over decimal because those convert to decimal and not the other way round. The shared base class also checks that a value is an EntityBase<T> before accepting it as a nested entity, and nothing here touches that. The visible difference is the intended one: an assignment that used to vanish now stores something. Types still outside the list, char for instance, continue to be dropped, and I mention char in the comment so that the limit is easy to find.

There is one thing to check elsewhere. The properties are probably generated, so the generator likely has to learn the new getter names before entity definitions can use these types directly. Hand-written entities can use them at once, and nothing depends on the generator changing at the same time.

Tests should set each type through the value-only setter on an entity and read it back, including short.MinValue, a negative TimeSpan, a decimal with trailing zeros, and a DateTime of each kind with its Kind compared. The decimal and date cases should run under a culture with a decimal comma. One test should read every new getter on a fresh entity and expect the default, one should put unparsable text under a Guid property, and one with a map attached should check that the map holds text or an integer under the key.

@@ -1,12 +1,14 @@
 /*
  * Base for entities nested inside a document. Typed getters and setters keep each value by
- * property name and mirror it into the entity's own Loro map when it has one. The parent document
+ * property name and mirror it into the entity's own Loro map when it has one. Types without a Loro
+ * counterpart, such as dates and decimals, are kept as text or as an integer. The parent document
  * link is pushed down to all children. Whenever the entity's Loro map is replaced, every child
  * entity, collection and union is re-bound to the container under its key. Clone builds a fresh
  * instance through the supplied constructor and copies each assigned key, deep-cloning nested
  * entities and recreating collection and union fields with their own Loro containers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using LoroCS;
@@ -156,7 +158,8 @@
     #region [Create/Update/Read] API
     
     /// <summary>
-    /// Unset properties read as 0, false, an empty string or an empty byte array.
+    /// Unset properties read as 0, false, an empty string or an empty byte array; dates, time spans
+    /// and Guids read as the default of their type.
     /// </summary>
     private T GetData<T>(string propName) where T: struct => GetData(propName, default(T));
     
@@ -173,6 +176,49 @@
     protected string GetString([CallerMemberName] string propName = "") => GetData<string>(propName, string.Empty);
 
     protected byte[] GetBinary([CallerMemberName] string propName = "") => GetData<byte[]>(propName, Array.Empty<byte>());
+
+    /// <summary>
+    /// The small integer types are stored by the int setter, so they are read as an int and
+    /// narrowed.
+    /// </summary>
+    protected short GetShort([CallerMemberName] string propName = "") => (short)GetInt(propName);
+    protected ushort GetUShort([CallerMemberName] string propName = "") => (ushort)GetInt(propName);
+    protected byte GetByte([CallerMemberName] string propName = "") => (byte)GetInt(propName);
+    protected sbyte GetSByte([CallerMemberName] string propName = "") => (sbyte)GetInt(propName);
+
+    /// <summary>
+    /// Time spans are kept as their number of ticks.
+    /// </summary>
+    protected TimeSpan GetTimeSpan([CallerMemberName] string propName = "") => TimeSpan.FromTicks(GetLong(propName));
+
+    /// <summary>
+    /// ISO 8601 text that keeps every tick and the kind or offset of a date.
+    /// </summary>
+    private const string DateTextFormat = "O";
+
+    /// <summary>
+    /// The types below are kept as culture-independent text. Unset properties, and text that does
+    /// not parse, read as the default of the type.
+    /// </summary>
+    protected decimal GetDecimal([CallerMemberName] string propName = "") =>
+        decimal.TryParse(GetString(propName), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : default;
+
+    protected Guid GetGuid([CallerMemberName] string propName = "") =>
+        Guid.TryParse(GetString(propName), out var value) ? value : default;
+
+    protected DateTime GetDateTime([CallerMemberName] string propName = "") =>
+        DateTime.TryParseExact(GetString(propName), DateTextFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : default;
+
+    protected DateTimeOffset GetDateTimeOffset([CallerMemberName] string propName = "") =>
+        DateTimeOffset.TryParseExact(GetString(propName), DateTextFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var value)
+            ? value
+            : default;
     
     protected sealed override void StoreData(string key, object? value)
     {
@@ -234,13 +280,37 @@
     });
 
     /// <summary>
+    /// Types without a Loro counterpart are converted first and then stored by the long or string
+    /// setter, so the local value and the Loro value are always the same plain value.
+    /// </summary>
+    protected void SetValue(string propName, TimeSpan value) => SetValue(propName, value.Ticks);
+
+    protected void SetValue(string propName, decimal value) =>
+        SetValue(propName, value.ToString(CultureInfo.InvariantCulture));
+
+    protected void SetValue(string propName, Guid value) => SetValue(propName, value.ToString("D"));
+
+    /// <summary>
+    /// A local time is written with its offset and read back as the local time of the reading
+    /// machine, so the instant stays the same on every peer.
+    /// </summary>
+    protected void SetValue(string propName, DateTime value) =>
+        SetValue(propName, value.ToString(DateTextFormat, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Unlike DateTime, the original offset is kept.
+    /// </summary>
+    protected void SetValue(string propName, DateTimeOffset value) =>
+        SetValue(propName, value.ToString(DateTextFormat, CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// The generated properties also call the setters with the value alone; the key is then the
     /// calling property's name.
     /// </summary>
     protected void SetValue<T>(T value, [CallerMemberName] string propName = "")
     {
-        // Value types other than the listed ones, and nulls other than string, are dropped; enums
-        // must use SetEnum.
+        // Value types other than the listed ones (char, for instance), and nulls other than string,
+        // are dropped; enums must use SetEnum.
         switch (value)
         {
             case double d: SetValue(propName, d); break;
@@ -252,6 +322,16 @@
             case bool b: SetValue(propName, b); break;
             case string s: SetValue(propName, s); break;
             case byte[] bytes: SetValue(propName, bytes); break;
+            // The small integer types widen to the int setter.
+            case short i16: SetValue(propName, i16); break;
+            case ushort u16: SetValue(propName, u16); break;
+            case byte u8: SetValue(propName, u8); break;
+            case sbyte i8: SetValue(propName, i8); break;
+            case decimal m: SetValue(propName, m); break;
+            case Guid guid: SetValue(propName, guid); break;
+            case TimeSpan span: SetValue(propName, span); break;
+            case DateTime date: SetValue(propName, date); break;
+            case DateTimeOffset dateOffset: SetValue(propName, dateOffset); break;
             case null when typeof(T) == typeof(string): SetValue(propName, (string)null!); break;
         }
     }
